When the default loading texture for an aircraft's decade cannot be loaded, the loading screen drops straight to a blank black image, even if art for an earlier decade exists. It should show the closest earlier decade's default first, so players see black only as a last resort.

GetLoadingScreenTexture tries the entry's own path, then exactly one default name picked from the year, then blank_black. The name comes from _GetDefaultLoadingScreenTexName, which returns a finished string such as loading70. Because the result is a complete name, the loader has nothing to step from when that texture is absent, so a single missing decade costs the player the picture altogether.

I want the year lookup to give the decade as a number and let the loader count down from it by ten, stopping at 50 or at the first texture that loads. The names share the prefix already held in loadingTexNam, so they can be formed from that plus the number. Keeping strings and chaining further null checks would also work, but the chain would need a different starting point for each decade. I go only backwards: an older picture behind a newer aircraft is acceptable, while a later one behind a fifties aircraft would look out of period.

Take an entry for 1980 without its own texture, where loading70 fails to load but loading60 is present. Today the lookup gives loading70, the load yields null and the result is blank_black. With the countdown, 70 fails, 60 succeeds and loading60 is returned. For 1970 with loading60 present, both versions return loading60 on the first default attempt. An entry for 1955 has only loading50 to try and still ends at blank_black if that is missing.

The year boundaries at 1961, 1976 and 1985 must stay as they are, and an entry whose own texture loads must never reach the countdown. MainScreen and DetailScreen both take their texture from this method, so they get the better fallback with no change of their own. The summaries need to describe the longer chain and the numeric result. A test should pin the years on either side of each boundary, the step past a missing decade, and the final fall to blank_black.

@@ -14,8 +14,8 @@
 		const string loadingTexNam = "loading";
 
 		/// <summary>
-		/// Falls back from the entry's own path to a per-decade default, then to blank_black; it
-		/// returns null only if all three fail to load.
+		/// Falls back from the entry's own path to a per-decade default, then to the defaults of
+		/// earlier decades, then to blank_black; it returns null only if all of them fail to load.
 		/// </summary>
 		public static Texture2D GetLoadingScreenTexture(UIYearData iyd)
 		{
@@ -24,8 +24,9 @@
 			if(iyd.loadingScreenPath != null)
 				result = Resources.Load(iyd.loadingScreenPath) as Texture2D;
             
-			if(result == null)
-				result = Resources.Load(_GetDefaultLoadingScreenTexName(iyd)) as Texture2D;
+			// Step back one decade at a time, down to loading50, until a default texture loads.
+			for (int decade = _GetDefaultLoadingScreenDecade(iyd); result == null && decade >= 50; decade -= 10)
+				result = Resources.Load(loadingTexNam + decade.ToString("0", CultureInfo.InvariantCulture)) as Texture2D;
             
 			if (result == null)
 				result = Resources.Load("blank_black") as Texture2D;
@@ -34,17 +35,18 @@
 		}
 
 		/// <summary>
-		/// For example, year 1970 is not below 1961 but is below 1976, so the result is loading60.
+		/// For example, year 1970 is not below 1961 but is below 1976, so the result is 60, which
+		/// stands for the texture loading60.
 		/// </summary>
-		static string _GetDefaultLoadingScreenTexName(UIYearData ud)
+		static int _GetDefaultLoadingScreenDecade(UIYearData ud)
 		{
 			if (ud.year < 1961)
-				return "loading50";
+				return 50;
 			else if (ud.year < 1976)
-				return "loading60";
+				return 60;
 			else if (ud.year < 1985)
-				return "loading70";
-			else return "loading80";
+				return 70;
+			else return 80;
 		}
 	}
 
